A test that wants to call the service directly as a signed-in user has to start a session, take the access token out of the returned JSON and put it on each request by hand, because the fixture's shared client carries no identity. Let a test get a client that is already signed in for a given e-mail, or that carries a token it holds, without affecting the shared client.

Signing in currently ends with the session JSON. The sign-in request carries an Entra token on its own header, goes out through `Http`, and the parsed body is returned as a `JsonElement`. `Http` itself is set up with a base address and a ten second timeout and nothing else, so it never says who is calling. The cloud catalogue tests pull `accessToken` out of that JSON to feed their service, but a test that wants plain HTTP calls must do the same and then build a request with a bearer header every time.

The tempting shortcut is to put the token on `Http.DefaultRequestHeaders`. I don't want that: `Http` is one object for the whole fixture, so one test's identity would leak into the next test's calls, and two users could not be active side by side. A separate client per signed-in user avoids both. The construction in `InitializeAsync` is exactly what such a client needs, so I move it into `CreateClient`, which takes an optional access token, and let `Http` come from the same place with no token. The base address and timeout then cannot drift apart between the two.

On top of that, `SignedInClientAsync` starts a session and passes its access token to `CreateClient`. Take a session whose `accessToken` is "abc". Today a request built without its own header and sent through `Http` goes out with no Authorization header, even right after that sign-in. With the new member, the same request sent through the returned client carries "Bearer abc", while through `Http` it still carries none. Calling `CreateClient("stale")` gives "Bearer stale", which is handy for checking how a bad token is refused, and `CreateClient()` gives an anonymous client just like `Http`.

The awkward case is a session whose `accessToken` is JSON null. `GetString` returns null there, and `CreateClient` reads null as anonymous, so the test would quietly run without an identity and fail somewhere misleading. I throw an `InvalidOperationException` at that point instead. A missing property already throws from `GetProperty`, and a refused sign-in already throws from `EnsureSuccessStatusCode`. I read the token before creating the client, so none of these failures leaves an undisposed client behind. A request that sets its own Authorization header still wins over the client's default, so a single call can deviate.

Ownership goes to the caller: each new client is disposed by the test that asked for it, and the comments say so. Tracking them in the fixture would keep them alive for the whole class for little gain. Existing callers of `StartSessionAsync` and `Http` need no change. A test worth having signs in two e-mails, sends the same request through both clients and through `Http`, and checks that each client is answered as its own user while `Http` stays anonymous.

@@ -46,6 +46,19 @@
     }
 
     /// <summary>
+    /// Signs in like <see cref="StartSessionAsync"/> and gives a client of its own that sends the
+    /// session's access token with every request; <see cref="Http"/> stays anonymous. The caller
+    /// disposes the client.
+    /// </summary>
+    public async Task<HttpClient> SignedInClientAsync(string email, string installationId = "tests")
+    {
+        var session = await StartSessionAsync(email, installationId);
+        var accessToken = session.GetProperty("accessToken").GetString()
+            ?? throw new InvalidOperationException("The session has no access token.");
+        return CreateClient(accessToken);
+    }
+
+    /// <summary>
     /// The test-only call that makes an account paid.
     /// </summary>
     public Task MarkPaidAsync(string email, string plan = "monthly")
@@ -59,7 +72,18 @@
         _app = RalrivoServiceApp.Build(["--urls", "http://127.0.0.1:0"], _state);
         await _app.StartAsync();
         BaseAddress = new Uri(_app.Urls.Single().TrimEnd('/') + "/");
-        Http = new HttpClient { BaseAddress = BaseAddress, Timeout = TimeSpan.FromSeconds(10) };
+        Http = CreateClient();
+    }
+
+    /// <summary>
+    /// A new client for the service that sends the given access token with every request, or no
+    /// token when it is null. The caller disposes the client.
+    /// </summary>
+    public HttpClient CreateClient(string? accessToken = null)
+    {
+        var client = new HttpClient { BaseAddress = BaseAddress, Timeout = TimeSpan.FromSeconds(10) };
+        if (accessToken is not null) client.DefaultRequestHeaders.Authorization = new("Bearer", accessToken);
+        return client;
     }
 
     public async Task DisposeAsync()
